In a fight, the rhino can begin a new charge dash the moment the last one ends, so an enemy at mid range faces one dash after another with no pause. It should be possible to give each rhino a rest period after a dash, set in the inspector, so designers can pace fights. Rhinos without a configured rest should fight exactly as they do today.

A dash starts when the enemy is strictly between 4 and 6 units away and isSpurt is false. It ends in one of two ways: CloseSpurtState fires 3 seconds later through Invoke, or the distance goes above 6 and the flag is cleared on the spot. In both cases the only thing remembered afterwards is that isSpurt is false, so the start condition holds again as soon as the distance fits. Nothing records when the last dash finished, and that is why no pause can be configured.

I want a public float holding the rest in seconds, plus a private absolute time before which no dash may begin. The file already keeps such times on the Time.timeSinceLevelLoad clock, so the new one follows that pattern. I considered stretching the 3 second Invoke instead, but that would lengthen the dash itself, with motionTarget frozen and the higher run force applied throughout. Stamping the time when a dash starts would also be possible, but then a rest shorter than 3 seconds would do nothing after a full-length dash. Counting from the end is what someone tuning a rest would expect.

Since there are two endings, both have to begin the rest. The simplest way is for the over-6 branch to cancel the pending Invoke and then call CloseSpurtState directly, leaving one method that clears the flag and sets the time. The cancel has to stay, because a leftover call could otherwise cut a later dash short and also push the rest further out.

Take an enemy holding at 5 units and a dash that starts at 10 s. It closes at about 13 s, and today the next pass through this branch starts another one. With a rest of 4, the next dash is held until about 17 s. If the enemy instead slips out to 6.2 at 11 s and is back at 5.9 by 11.5 s, today that triggers a dash immediately; with the same rest it waits until 15 s. While resting, isSpurt is false, so motionTarget keeps following the closest damage point and the rhino still pursues, just without the dash.

The default is 0, and the comparison is at or after the stored time, so a check made at the very instant a dash closes still passes and unconfigured rhinos keep their current rhythm. A negative value behaves like 0. The stored time is not cleared when the enemy changes, so a rest carries over to a new target, which seems right for a tired animal. A test should pin down the zero case, a positive rest after the timed ending, the same rest after the over-6 ending, and that the first dash is never delayed, since the stored time begins at 0.

@@ -39,6 +39,16 @@
 	/// over 6 units away.
 	/// </summary>
 	private bool isSpurt;
+	/// <summary>
+	/// Seconds the rhino rests after a charge dash ends, either way, before it may start another;
+	/// it keeps chasing the enemy meanwhile. At 0 a new dash may follow at once.
+	/// </summary>
+	public float spurtRestTime = 0f;
+	/// <summary>
+	/// Absolute time on the Time.timeSinceLevelLoad clock before which no new dash starts; set by
+	/// CloseSpurtState and kept when the enemy changes.
+	/// </summary>
+	private float timeTillNextSpurt;
 
 	/// <summary>
 	/// Absolute times on the Time.timeSinceLevelLoad clock; this one is shared by the idle and
@@ -280,7 +290,10 @@
 				// 4 or 6 no dash starts or ends.
 				float distance = Util.getDistance2D(enemySearcher.transform.position, enemySearcher.getClosestDamagePoint().transform.position);
 
-				if (distance < 6.0f && distance > 4.0f && !isSpurt) {
+				// The comparison includes equality so that a rest of 0 never holds a dash back.
+				bool isRested = Time.timeSinceLevelLoad >= timeTillNextSpurt;
+
+				if (distance < 6.0f && distance > 4.0f && !isSpurt && isRested) {
 					isSpurt = true;
 					// Mirrors the searcher past the target so the dash runs through it: searcher
 					// at (0,0,0) and target at (5,0,0) give (10,0,0), keeping the target's height.
@@ -288,8 +301,10 @@
 					motionTarget.transform.position = new Vector3(overshoot.x, motionTarget.position.y, overshoot.z);
 					Invoke("CloseSpurtState", 3f);
 				} else if (distance > 6.0f && isSpurt) {
-					isSpurt = false;
+					// Drops the pending timed call, which could otherwise cut a later dash short,
+					// and ends this dash now.
 					CancelInvoke("CloseSpurtState");
+					CloseSpurtState();
 				}
 				if (distance < 5.0f && spikes != null)
 					spikes.spikeHit(motionTarget.transform.position);
@@ -336,9 +351,12 @@
 		rhinoAudio.processAttackSounds();
 	}
 
+	// Ends the dash and starts the rest; reached by the 3 s Invoke or directly from the fight
+	// state once the enemy is too far away.
 	private void CloseSpurtState()
 	{
 	    isSpurt = false;
+	    timeTillNextSpurt = Time.timeSinceLevelLoad + spurtRestTime;
 	}
 	
 	protected override void processForcedRunToDestinationState() {
